The difference formula in the estimate export always produces a number, so a row whose two compared amounts are both blank still shows a difference of 0, which reads like a real result. Code that builds the sheet should be able to ask for an empty difference cell in that case. Existing calls must keep producing exactly the formula they produce today.

getSagakuFormulaString takes only the row, outY, and hands back a bare subtraction. Each operand is wrapped in Excel's N function, which turns a blank cell into 0. That keeps the subtraction from failing, but it also erases the distinction between "both amounts are 0" and "there are no amounts here". On a printed estimate the second case should be able to stay empty, and at the moment a caller has no means of asking for that.

I want this to be a choice made per call, so I add an optional bool, blankIfNoGaku, that defaults to false. The export already calls this method with just a row number; that call still compiles and receives the same string, since the new branch is skipped. Making the blank behaviour unconditional would be shorter, but it would alter sheets that people already print. Testing the amounts in C# is not attractive either: the method only deals in cell positions, and an amount typed into the workbook later would not bring the difference back. Putting the test inside the formula lets Excel re-evaluate it.

Take cell positions F10 and F11 and the subtraction order in the branch just above the return. Today the result is n(F11)-n(F10), which evaluates to 0 when both cells are empty. Without the option the new code gives that same text. With it, the result is if(and(F10="",F11=""),"",n(F11)-n(F10)): empty when both cells are empty, and 200 when F10 holds 100 and F11 holds 300. The wrapping happens after the subtraction has been built, so it does not care which order was chosen, and a small helper assembles the condition so the quoting stays in one spot.

The condition requires both cells to be blank. If only one amount is present, the subtraction still runs with the other side as 0, as it does now. A cell that really contains 0 is not equal to "", so two zero amounts still show 0. A cell whose own formula yields an empty string counts as blank, which is what I want. A cell holding only spaces does not, and the difference there remains 0. One consequence for anyone switching the option on is that the empty result is text: SUM ignores it, but adding it directly with + gives an error, so totals that refer to the difference cell have to be checked first.

A test should pin down that the one-argument call returns the unwrapped subtraction, that passing true wraps that same subtraction with both cell positions in the condition, and that this holds for either subtraction order. It is also worth opening a generated workbook once, because the spreadsheet library probably passes the formula through as written, but the nested if and and with empty string literals still has to be confirmed there.

@@ -32,8 +32,10 @@
         /// <summary>
         /// 差額の計算式を返します。
         /// </summary>
-        /// <returns></returns>
-        private string getSagakuFormulaString(int outY)
+        /// <param name="outY">計算式の対象行</param>
+        /// <param name="blankIfNoGaku">true:比較する金額が両方とも空白の場合、差額も空白にする</param>
+        /// <returns>差額の計算式</returns>
+        private string getSagakuFormulaString(int outY, bool blankIfNoGaku = false)
         {
             // The two cells that the difference formula compares; which pair is used depends on
             // the template.
@@ -76,7 +78,27 @@
             {
                 sagakuFormula = "n(" + cellPosition1 + ")-n(" + cellPosition0 + ")";
             }
+            // The N function turns blank cells into 0, so without this wrapper two blank amounts
+            // show a difference of 0. The wrapper is only added when the caller asks for it.
+            if (blankIfNoGaku)
+            {
+                sagakuFormula = getBlankIfEmptyFormulaString(sagakuFormula, cellPosition0, cellPosition1);
+            }
             return sagakuFormula;
+        }
+
+        /// <summary>
+        /// 2つのセルが両方とも空白の場合に空白を表示する計算式を返します。
+        /// </summary>
+        /// <param name="formula">どちらかのセルに値がある場合の計算式</param>
+        /// <param name="cell0">判定するセル1</param>
+        /// <param name="cell1">判定するセル2</param>
+        /// <returns>空白判定付きの計算式</returns>
+        private string getBlankIfEmptyFormulaString(string formula, string cell0, string cell1)
+        {
+            // A cell holding 0 is not equal to "", so real zero amounts still go through formula.
+            string condition = "and(" + cell0 + "=\"\"," + cell1 + "=\"\")";
+            return "if(" + condition + ",\"\"," + formula + ")";
         }
 
 
